The fixed setup of the tutorial battle is hard to read and easy to break. Every placement spells out unit ID, level and reinforcement flag, although all player entries carry the same zeros and all enemy entries the same level. Whether an entry gets enemy behaviour depends on its unit ID not being zero, a rule that shows up nowhere in the placement lists. We want each placement to say plainly whether it is a player or an enemy one and to give only the values that vary. The resulting battle data must stay exactly as it is today.

The setup data consists of four lists, for camps 0, 1, 10 and 11, and all thirteen entries go through createPos with seven positional arguments. The seven player entries pass 0 for unit ID, 0 for level and 0 for reinforcement every time. The six enemy entries pass level 1 every time. What really differs from one player entry to the next is the ID, the camp and the two coordinates, and those sit in a row of bare numbers where a slip between level and x is hard to spot.

The second awkwardness is inside createPos. It sets aggress, way and enemy_follow_target only if unit_id is not 0, so the unit ID doubles as a marker for which side the entry belongs to. The comment above the lists has to explain the zero convention, and another comment above the condition has to explain it again. The side is known for certain at the point where each entry is written, yet it is thrown away and then worked out from a number.

I want the call to state the side. A createPlayerPos takes ID, camp, x and y and supplies the three zeros. A createEnemyPos takes ID, camp, unit ID, x, y and reinforcement, supplies level 1, and sets the three behaviour fields itself. Both build on createPos, which keeps its signature and fills in only what the two sides share. The condition then disappears, because nobody needs to ask the question any more.

I considered giving createPos default values for the trailing arguments instead. That would shorten the player calls a little, but the coordinates come after unit ID and level, so the order would have to change, and the check on unit_id would survive. Deriving the side from the camp string is another way, but it only swaps one hidden marker for another. Two complete builders without a common base would repeat the shared assignments, which is the kind of duplication I am trying to remove.

Reinforcement stays an explicit argument for enemies, since it does vary there: 0 for the three entries of camp 10 and 1 for the three of camp 11. The arg1 value of 2 stays in createPos, because today it is set on every entry whichever side it is on, and moving it to the enemy side would quietly change the player entries. I also keep passing explicit zeros for the player entries and do not lean on whatever a fresh battle_base_param starts with. For the same reason the player builder does not touch aggress, way or enemy_follow_target; those keep their initial values, as they do now.

Take the player entry with ID "2". Today it is called with camp "1", 0, 0, 8, 22, 0; the unit ID is 0, so the condition fails and the behaviour fields are left alone. With the new call it is camp "1", 8, 22, and createPos still receives 0, 0, 8, 22, 0, with nothing set afterwards. Take the enemy entry "113": today it passes 30016601, level 1, x 18, y 1 and reinforcement 1, and the condition sets aggress to 1, way to 6 and the follow target to 255. The new call passes 30016601, 18, 1, 1, the level 1 comes from the builder, and the same three values are assigned.

Nothing outside should notice. The helpers are private statics, and the stage check scene starts this battle through the constructor with just the menu scene, which does not change. The order of the four lists and of the entries in them must also be kept, since the battle code probably relies on it. The comment above the lists loses its remark about zeros and level 1, because that rule now lives in the two builders.

A test would pin down the data itself: four lists with 1, 6, 3 and 3 entries, unit ID and level 0 on all player entries, level 1 with behaviour values 1, 6 and 255 on all enemy ones, reinforcement 1 only in camp 11, and arg1 equal to 2 everywhere. As the builders are private, such a check would have to go through the battle's parameters, and whether those can be reached from a test still has to be checked.

@@ -43,17 +43,36 @@
 		param.m_stage = TutorialMenuScene.getTutorialStageInfo();
 		param.m_friend = new FriendData_Quest();
 		param.farst_play = true;
-		// Lists in order: camp 0, camp 1, camp 10, camp 11; player entries have unit_id 0 and
-		// level 0, enemy entries a unit ID and level 1.
-		param.m_battleInfo.Add(new List<battle_base_param>{ createPos("1", "0", 0, 0, 10, 27, 0) });
+		// Lists in order: camp 0, camp 1, camp 10, camp 11.
+		param.m_battleInfo.Add(new List<battle_base_param>{ createPlayerPos("1", "0", 10, 27) });
 		param.m_battleInfo.Add(new List<battle_base_param>{
-			createPos("2", "1", 0, 0, 8, 22, 0), createPos("3", "1", 0, 0, 13, 22, 0), createPos("4", "1", 0, 0, 2, 22, 0),
-			createPos("5", "1", 0, 0, 19, 22, 0), createPos("6", "1", 0, 0, 4, 27, 0), createPos("7", "1", 0, 0, 16, 27, 0) });
+			createPlayerPos("2", "1", 8, 22), createPlayerPos("3", "1", 13, 22), createPlayerPos("4", "1", 2, 22),
+			createPlayerPos("5", "1", 19, 22), createPlayerPos("6", "1", 4, 27), createPlayerPos("7", "1", 16, 27) });
 		param.m_battleInfo.Add(new List<battle_base_param>{
-			createPos("101", "10", 30000301, 1, 12, 6, 0), createPos("102", "10", 30000301, 1, 7, 6, 0), createPos("103", "10", 30000301, 1, 17, 6, 0) });
+			createEnemyPos("101", "10", 30000301, 12, 6, 0), createEnemyPos("102", "10", 30000301, 7, 6, 0), createEnemyPos("103", "10", 30000301, 17, 6, 0) });
 		param.m_battleInfo.Add(new List<battle_base_param>{
-			createPos("111", "11", 30000301, 1, 12, 1, 1), createPos("112", "11", 30000301, 1, 6, 1, 1), createPos("113", "11", 30016601, 1, 18, 1, 1) });
+			createEnemyPos("111", "11", 30000301, 12, 1, 1), createEnemyPos("112", "11", 30000301, 6, 1, 1), createEnemyPos("113", "11", 30016601, 18, 1, 1) });
 		return param;
+	}
+
+	/// <summary>
+	/// 自軍の配置. unit_id とレベルは 0、増援にはしない
+	/// </summary>
+	static battle_base_param createPlayerPos(string id, string camp, byte x, byte y)
+	{
+		return createPos(id, camp, 0, 0, x, y, 0);
+	}
+
+	/// <summary>
+	/// 敵の配置. レベルは 1 に固定し、敵だけの行動設定もここで入れる
+	/// </summary>
+	static battle_base_param createEnemyPos(string id, string camp, int unit_id, byte x, byte y, byte reinforcement)
+	{
+		battle_base_param p = createPos(id, camp, unit_id, 1, x, y, reinforcement);
+		p.aggress = 1;
+		p.way = 6;
+		p.enemy_follow_target = 255;
+		return p;
 	}
 
 	static battle_base_param createPos(string id, string camp, int unit_id, byte level, byte x, byte y, byte reinforcement)
@@ -67,13 +86,6 @@
 		p.pos_y = y;
 		p.reinforcement = reinforcement;
 		p.arg1 = 2;		//増援は撃破数 2 で
-		// Only entries with a unit ID, here the enemy ones, get aggress, way and follow target.
-		if (unit_id != 0)
-		{
-			p.aggress = 1;
-			p.way = 6;
-			p.enemy_follow_target = 255;
-		}
 		return p;
 	}
 
